The connection nodes under the root only partly follow the model's connection list. A new connection always lands at the very end, even below the error entries, whatever its place in the list. Clearing or resetting the list, replacing an entry or moving one leaves the tree as it was. Someone working in the console then sees connections that no longer exist, or an order that differs from the list. The tree should mirror the list after any change: same connections, same order, always above the error entries. A reload should not react to list changes while it is under way.

The handler ConnectionsChanged looks at two kinds of list change only. For ItemAdded it builds a ConnectionPropertiesScopeNode from the item at NewIndex and adds it after all existing children. For ItemDeleted it removes every connection node whose model is no longer in the list. Any other ListChangedType passes through both conditions without effect, so the tree keeps whatever it had.

The append is visibly at odds with the way the node is first loaded. LoadConfiguration adds the connections in list order before the error nodes, and its comment says this is so that valid connections come first. With connections A and B and one error node, the children are A, B, error. When C is added at index 2, the present handler gives A, B, error, C. If C goes in at index 0, the result is the same, although the list now reads C, A, B.

The ignored kinds are worse, because the tree then shows something false. Connections is probably a BindingList, where clearing raises Reset and assigning through the indexer raises ItemChanged. With A and B loaded, a clear leaves both nodes in place. Replacing B with D leaves B's node there and gives D none, until some later deletion happens to sweep B away, and even that does not bring D in.

I could add one branch per change type, each working from NewIndex and OldIndex. That means four or five pieces of index arithmetic, and Reset carries no useful index, so a full comparison is needed anyway. Once that comparison exists it answers the other cases too. So I want one private method, SyncConnectionNodes, that makes the connection children match the list, and a handler that simply calls it.

The method has two steps. The first is the sweep that the deletion branch already does: collect the nodes whose model is not in the list, then remove them. The second walks the list with a running position. For each connection it looks for its node among the connection nodes not yet placed. If that node already sits at the position, it is left alone. Otherwise it is removed if it exists, and a new node is inserted at the position.

Working through the first example, A and B are found at positions 0 and 1 and are untouched. C has no node, so one is inserted at 2, and the children become A, B, C, error. With C at index 0 in the list, C is inserted at 0, then A is found at 1 and B at 2. For the cleared list, the sweep removes A and B, the walk has nothing to do, and only the error node remains. For the replaced entry, B is swept and D goes in at 1.

A moved entry deserves some thought. I build a fresh node instead of putting the removed one back, since I do not want to rely on the console accepting a node it has just dropped. The price is that the moved node loses its expansion or selection state. Moving A from first to last in A, B, C rebuilds B and C, because the walk pulls each of them forward past A. That is more than the minimum, but the order comes out right and A's own node survives. Connection lists are short, so I accept it over a cleverer algorithm.

Matching needs to agree with the sweep. The sweep uses the list's Contains, which normally goes by Equals, so the walk compares with object.Equals as well. With reference comparison, a replacement that happened to be equal would survive the sweep and then also get a second node. Skipping the nodes already placed matters too: if the same connection is in the list twice, the second occurrence does not find the first one's node and gets its own, as it does at present.

I considered disposing the removed nodes, as ClearNode does. The deletion branch does not do that now, and a moved connection is still alive in the list. If disposing a node also releases its model, a move would break a connection that is in use. Whether it does would have to be checked in the node class, so I keep removal as plain as it is in the handler today.

A handler that reacts to everything makes the reload sequence more sensitive. ClearNode empties the children and resets the model last, with the subscription still live. If the reset takes connections out one at a time, the first event would find an empty tree and rebuild nodes for whatever is left. Detaching the handler at the start of ClearNode avoids that churn. It also stops a model that has been replaced from driving this node afterwards. LoadConfiguration subscribes again, so nothing is lost once the reload is finished. The snap-in passes the same view model to the constructor and to Reload, so this is the path in normal use.

LoadConfiguration can then use the same method in place of its own loop. On an empty node it inserts at 0, 1, 2 and so on, which gives the same children in the same order as adding them one after another, and the error nodes still follow. Having one place that decides where a connection node belongs means that loading and later changes cannot drift apart. The file's opening comment and the summaries of Reload and ClearNode need to mention the ordering and the detaching.

Tests should start with two connections and an error node, and check the children after an add at the end, an insert at the front, a delete, a replacement, a clear and a move. The error node should stay last throughout. It is also worth pinning that a property change on a connection leaves the existing node instances in place, because that event now reaches the walk as well. Finally, a reload with the same model should leave exactly one node per connection, and a connection added afterwards should still appear.

@@ -2,8 +2,9 @@
  * Builds the MMC root node from a RootViewModel. It adds a "Connection Manager" form view and
  * actions made from the model's commands. It adds one ConnectionPropertiesScopeNode child per
  * valid connection and an error MessageScopeNode per invalid one. A ListChanged handler keeps the
- * connection children in step with the model's Connections list. Reload tears the node down
- * completely and rebuilds it from a fresh model.
+ * connection children in step with the model's Connections list, in list order and ahead of the
+ * error nodes, whatever kind of change the list reports. Reload tears the node down completely
+ * and rebuilds it from a fresh model.
  */
 using Syrilix.Data.Synchronization.Common;
 using Microsoft.ManagementConsole;
@@ -33,32 +34,55 @@
 
         private void ConnectionsChanged(object sender, ListChangedEventArgs e)
         {
-            // NewIndex is the added item's position in the list, but the new node is always
-            // appended after the existing children, whatever the index.
-            if (e.ListChangedType == ListChangedType.ItemAdded)
+            // Adds, deletes, moves, replacements and resets all end in the same comparison with
+            // the list, so the indexes in the event are not needed.
+            SyncConnectionNodes();
+        }
+
+        /// <summary>
+        /// Makes the connection children match the model's Connections list. They take the first
+        /// positions under the root in list order; the error nodes stay behind them. A node that
+        /// is already in its place is left alone.
+        /// </summary>
+        private void SyncConnectionNodes()
+        {
+            // ToList collects the outdated nodes first so Children is not changed while it is
+            // being enumerated.
+            var outdatedNodes = base.Children.
+                OfType<ConnectionPropertiesScopeNode>().
+                Where(x => !_model.Connections.Contains((ConnectionPropertiesViewModel)x.Model))
+                .ToList();
+
+            foreach (var outdatedNode in outdatedNodes)
             {
-                ConnectionPropertiesScopeNode dataEntityConnectionScopeNode = new ConnectionPropertiesScopeNode(_model.Connections[e.NewIndex]);
-                base.Children.Add(dataEntityConnectionScopeNode);
+                base.Children.Remove(outdatedNode);
             }
-            // The deleted item is already gone, so it cannot be found by index. Instead, every
-            // connection node whose model is no longer in the list is removed. ToList collects
-            // them first so Children is not changed while it is being enumerated.
-            if (e.ListChangedType == ListChangedType.ItemDeleted)
+
+            int position = 0;
+            foreach (ConnectionPropertiesViewModel connection in _model.Connections)
             {
-                var con = base.Children.
+                // The nodes before position are already placed, so they are not searched again.
+                var node = base.Children.
                     OfType<ConnectionPropertiesScopeNode>().
-                    Where(x => !_model.Connections.Contains((ConnectionPropertiesViewModel)x.Model))
-                    .ToList();
+                    Skip(position).
+                    FirstOrDefault(x => object.Equals(x.Model, connection));
 
-                foreach (var conScopeNode in con)
+                if (node == null || base.Children[position] != node)
                 {
-                    base.Children.Remove(conScopeNode);
+                    // A misplaced node is replaced by a new one, not put back after its removal.
+                    if (node != null)
+                    {
+                        base.Children.Remove(node);
+                    }
+                    base.Children.Insert(position, new ConnectionPropertiesScopeNode(connection));
                 }
+                position++;
             }
         }
 
         /// <summary>
-        /// Order matters. ClearNode resets the old model before _model is replaced. The new model
+        /// Order matters. ClearNode detaches the list handler and resets the old model before
+        /// _model is replaced; LoadConfiguration attaches the handler again. The new model
         /// then reloads its providers and connections before LoadConfiguration reads Connections
         /// and InvalidConnections.
         /// </summary>
@@ -114,13 +138,9 @@
             var saveConfigAction = CreateAction(_model.SaveConfigurationChangesCommand);
             saveConfigAction.ImageIndex = 14;
 
-            // Connection nodes are added in list order before the error nodes, so valid
-            // connections appear first under the root.
-            foreach (ConnectionPropertiesViewModel connection in (_model.Connections))
-            {
-                var connectionScopeNode = new ConnectionPropertiesScopeNode(connection);
-                base.Children.Add(connectionScopeNode);
-            }
+            // Connection nodes are placed in list order before the error nodes are added, so
+            // valid connections appear first under the root.
+            SyncConnectionNodes();
 
             // {0} receives the invalid connection's name; the load error's own message is passed
             // to the node separately.
@@ -143,13 +163,16 @@
         }
 
         /// <summary>
-        /// Empties the node in a fixed order: actions, views, then children one by one from index 0
+        /// Detaches the list handler, so that resetting the model does not bring nodes back, then
+        /// empties the node in a fixed order: actions, views, then children one by one from index 0
         /// until none remain. Each child's views are cleared before it is removed, and the child is
         /// disposed if it implements IDisposable. For example, three children take three passes.
         /// The current model is reset last.
         /// </summary>
         private void ClearNode()
         {
+            _model.Connections.ListChanged -= ConnectionsChanged;
+
             base.ActionsPaneItems.Clear();
             base.ViewDescriptions.Clear();
             while (base.Children.Count > 0)
